The print password prompt masks what is typed, so a cashier using a physical keyboard with Caps Lock on gets no sign that the letters come out in the wrong case. The dialog should tell the user while Caps Lock is on, as soon as it opens and whenever the key is toggled, while keeping the prompt text readable. With Caps Lock off it should look as it does today.

On Load the form writes the title once, from Prompt or from the default request text, and then switches the box to password mode. From then on the user sees only mask characters. If Caps Lock is on and the password is typed on a physical keyboard, every letter has the opposite case and nothing in the dialog says so. The mistake probably only surfaces after the password has been submitted and refused, and the user has no clue why.

The title in cirTop is the natural place for the hint, since it already carries the instruction the user reads. The other candidate is the error text that txtPassword shows through SetFocus, but that call presumably moves focus and marks the input as wrong, and Caps Lock being on is not an error: the password may really be in capitals. So I append a short suffix to the title and leave the prompt itself intact. Both title assignments move into one method, because GTextPoint is set right after TextContent today, and I assume the text is positioned again through it; keeping them together means every refresh behaves like the first one.

Three moments need a refresh: Load, so the title is right when the dialog first appears; release of the Caps Lock key; and activation, because the key can be toggled while another window has focus. For the key I set KeyPreview and listen on the form, so it works whether focus is in the password box or on the keyboard control. I react on KeyUp, when the toggle state has already changed, and I ignore all other keys. Control.IsKeyLocked supplies the state, so I keep no flag that could drift.

With Prompt null and Caps Lock on, the title is now "请输入打印密码"; afterwards it is "请输入打印密码（大写已锁定）". Pressing Caps Lock again brings back "请输入打印密码". A Prompt of "请输入密码" with Caps Lock off gives exactly "请输入密码" both before and after. The title is always rebuilt from Prompt, so repeated toggling cannot stack suffixes. The plugin hands PrintAuthForm.Ask to PrintGuard.Initialize, and that method keeps its signature and its result; the hint touches only the display, never the entered text.

Two things still have to be checked. KeyPreview also lets the base form see key events first, so any key handling it has should be tried with Enter and Escape. A long prompt plus the suffix might not fit the title bar, which is why the suffix is short. A test should pin the title for an empty and a given Prompt in both lock states, and that toggling twice restores the original text. By hand I would also toggle the key in another window and switch back to the dialog.

@@ -55,9 +55,7 @@
         {
             this.Load += (sender, e) =>
             {
-                // An empty or null Prompt falls back to the default request text.
-                this.cirTop.TextContent = string.IsNullOrEmpty(Prompt) ? "请输入打印密码" : Prompt;
-                this.cirTop.GTextPoint = Point.Empty;
+                RefreshPromptTitle();
                 // The box is switched to password mode and bound to the keyboard on Load, after
                 // InitializeComponent has created both controls.
                 this.txtPassword.TextBox.IsPasswordTextBox = true;
@@ -65,6 +63,34 @@
             };
             this.Shown += (sender, e) => { this.txtPassword.TextBox.Focus(); };
             this.keyboardControl.EnterClick += (sender, e) => { BtnOk_Click(sender, e); };
+
+            // The form sees the keys first, so the hint follows Caps Lock whichever control has focus.
+            this.KeyPreview = true;
+            this.KeyUp += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.CapsLock)
+                {
+                    RefreshPromptTitle();
+                }
+            };
+            // Caps Lock may have been toggled while another window was active.
+            this.Activated += (sender, e) => { RefreshPromptTitle(); };
+        }
+
+        /// <summary>
+        /// 刷新标题：显示提示文本，大写锁定开启时附加提醒
+        /// </summary>
+        private void RefreshPromptTitle()
+        {
+            // An empty or null Prompt falls back to the default request text.
+            string title = string.IsNullOrEmpty(Prompt) ? "请输入打印密码" : Prompt;
+            // The box is masked, so the user cannot see that letters come out in the wrong case.
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                title += "（大写已锁定）";
+            }
+            this.cirTop.TextContent = title;
+            this.cirTop.GTextPoint = Point.Empty;
         }
 
         protected override void BtnOk_Click(object sender, EventArgs e)
